Starting a flow with `When` forces a choice. Passing a subject or an observable gives a keyword that still awaits an event, while passing an event gives something ready for And, Or or actions, but typed only as a plain `IFlowSubject`. There is no single call that says "when this event fires, on this subject".

Let `When` accept a subject, or any observable it already accepts, together with an `IEvent`. The result should be as ready to continue as the event-only form, while keeping the subject's own type for later steps. Existing calls must behave as they do today.

The entry points fall into two groups, and the header comment says so: the observable overloads return a keyword that still awaits an event, and the event overloads also register the event and return something ready for And, Or or actions. The generic overload belongs to the first group, since it only builds a `WhenKeywordOperator<TSubject>` from the flow and the subject. Nothing takes both pieces of information at once.

That matters because of types. The event-only overload declares its result as `ISubjectEventInFlow<IWhenKeyword<IFlowSubject>, IFlowSubject>` and wraps the event in a `SimpleEventSubject`. Whatever follows in the flow sees only an `IFlowSubject` that stands for the event itself. An author who has a concrete subject and a separate event has to start from the subject and register the event as a second step, or take the short form and lose the subject.

Take a subject variable of some type `Door` that implements `IFlowSubject`, and an `IEvent` called `opened`. At present `flow.When(door)` yields an `IExpectEventFor<IWhenKeyword<Door>, Door>`, and `flow.When(door, opened)` matches none of the forms the header describes. With the new overload, `flow.When(door, opened)` yields `ISubjectEventInFlow<IWhenKeyword<Door>, Door>`, with the event registered and the type `Door` intact. For an `IObservable<int>` called `score` and the same event, the result is typed over `IValueVariable<int>`, which is the subject type the int overloads already use.

I build each new form on the existing one: call `When` with the subject or observable, then `CreateEventInFlow` with the event. Constructing the operator again in every overload would repeat the choice of wrapper, so a later change to how observables are adapted would need making twice. Delegating keeps a single place that decides between `BaseObservableWrapperSubject` and `ObservableWrapperSubject`, and makes the combined call equal to the two-step one by construction. The event-only overload probably relies on the same registration call; what I still have to check is that it accepts any subject type and not just `IFlowSubject`.

The alternative is an optional event parameter on the existing methods. That does not work here, because the return type differs: without an event the caller must get an `IExpectEventFor`, with one an `ISubjectEventInFlow`. Changing the signatures would also break compiled callers. Separate overloads with one more argument leave the current ones alone, and since the argument count differs, they do not compete with the existing overloads for today's calls.

Overload resolution among the new forms needs some care. The generic one infers `TSubject` from whatever it is given, so an `IntObservable` could be drawn to it by an exact match even though it is probably not an `IFlowSubject`. There is already a dedicated `IntObservable` overload, so I give the combined form one as well, next to the int and float interfaces. When the argument is declared as `IBaseObservable` or `IObservable<int>`, the non-generic method wins the tie against the inferred one. The inner `flow.When(observable)` call has the same static types, so it lands on the matching one-argument overload and cannot recurse, because it passes no event.

I do not check that the event has anything to do with the subject. An `IEvent` offers no obvious way to ask that here, and pairing a subject with an event raised elsewhere is a legitimate flow. The header comment needs to grow, because its two-way split no longer covers every overload; it should say that the combined forms register the event too but keep the given subject.

A test should pin the static result type for each of the five combinations, since that is the point of the feature: a custom subject, a base observable, an int interface, a float interface and an `IntObservable`. It should also attach an action, raise the event and see the action run once, then compare that with the two-step form. A compile-level check that the one-argument calls still give their present types is worth keeping beside these.

@@ -3,7 +3,8 @@
  * next flow name. Inputs that are not already subjects, such as observables and events, are first
  * wrapped in subject adapters. The observable overloads return a keyword that still awaits an
  * event. The event overloads also register the event, returning an event in the flow that is ready
- * for And, Or or actions.
+ * for And, Or or actions. The overloads that take a subject or an observable together with an
+ * event register the event as well, but keep the given subject as the subject of the flow.
  */
 using Talletra.Extend;
 using Talletra.Flows.Extend;
@@ -21,6 +22,18 @@
 			return new WhenKeywordOperator<TSubject>(flow, subject);
 		}
 		/// <summary>
+		/// Starts the flow on the subject and registers the event in the same call. The subject
+		/// keeps its own type, unlike in the overloads that take only an event.
+		/// </summary>
+		public static ISubjectEventInFlow<IWhenKeyword<TSubject>, TSubject> When<TSubject>(
+				this IFlowBuilder flow,
+				TSubject subject,
+				IEvent   simpleEvent)
+				where TSubject : IFlowSubject
+		{
+			return flow.When(subject).CreateEventInFlow(simpleEvent);
+		}
+		/// <summary>
 		/// Any base observable is wrapped so it can serve as the flow's subject.
 		/// </summary>
 		public static IExpectEventFor<IWhenKeyword<IBaseObservableSubject>, IBaseObservableSubject> When(
@@ -28,6 +41,13 @@
 				IBaseObservable   observable)
 		{
 			return new WhenKeywordOperator<IBaseObservableSubject>(flow, new BaseObservableWrapperSubject(observable));
+		}
+		public static ISubjectEventInFlow<IWhenKeyword<IBaseObservableSubject>, IBaseObservableSubject> When(
+				this IFlowBuilder flow,
+				IBaseObservable   observable,
+				IEvent            simpleEvent)
+		{
+			return flow.When(observable).CreateEventInFlow(simpleEvent);
 		}
 		/// <summary>
 		/// Int and float observables become value-variable subjects through
@@ -52,6 +72,31 @@
 			return new WhenKeywordOperator<IValueVariable<int>>(flow, new ObservableWrapperSubject<int>(observable));
 		}
 
+		/// <summary>
+		/// Int and float observables paired with an event keep their value-variable subject.
+		/// </summary>
+		public static ISubjectEventInFlow<IWhenKeyword<IValueVariable<int>>, IValueVariable<int>> When(
+				this IFlowBuilder flow,
+				IObservable<int>  observable,
+				IEvent            simpleEvent)
+		{
+			return flow.When(observable).CreateEventInFlow(simpleEvent);
+		}
+		public static ISubjectEventInFlow<IWhenKeyword<IValueVariable<float>>, IValueVariable<float>> When(
+				this IFlowBuilder   flow,
+				IObservable<float>  observable,
+				IEvent              simpleEvent)
+		{
+			return flow.When(observable).CreateEventInFlow(simpleEvent);
+		}
+		public static ISubjectEventInFlow<IWhenKeyword<IValueVariable<int>>, IValueVariable<int>> When(
+				this IFlowBuilder flow,
+				IntObservable     observable,
+				IEvent            simpleEvent)
+		{
+			return flow.When(observable).CreateEventInFlow(simpleEvent);
+		}
+
 		public static ISubjectEventInFlow<IWhenKeyword<IFlowSubject>, IFlowSubject> When(this IFlowBuilder flow, IEvent         simpleEvent)
 		{
 			IFlowSubject subject = new SimpleEventSubject(simpleEvent);
